Cells formatted as elapsed time, such as [h]:mm or [mm]:ss, are treated as times of day. In display text the bracketed unit is dropped, so a 25.5-hour total loses its hours. In the other direction, writing "8:30" to such a cell can store today's date at 8:30, and "25:30" can end up as plain text. Work-hour and duration sheets come out wrong both ways. Display text should show the full duration in the cell's own format, and duration text written to these cells should be stored as that duration. Typed reads, plain numbers and ordinary date formats should behave as they do now.

The problem starts with how a format string is prepared for display. The reader takes the cell's format, tries two lookup tables, and if neither has an entry it strips every bracketed section and keeps the first semicolon section. That suits locale and colour markers, which carry no value. In an elapsed-time format, though, the bracketed [h] is the most important part of the display, and it is thrown away along with the rest.

Take a numeric cell holding 1.0625, which is 25 hours 30 minutes, formatted as [h]:mm. Assuming neither table has an entry for it, stripping leaves ":mm", and a .NET date format then yields ":30". The hours disappear, with no error to warn anyone. Even if the bracket survived, a DateTime has only an hour of the day, so the best it could offer is 1, not 25. The new path works from the serial number: 1.0625 days is 91800 seconds, which gives 25 total hours, 30 remaining minutes, and "25:30".

The write side has the matching fault. When the cell already holds a number, probablyNumeric is true, and "8:30" is not a number, so DateTime.TryParse gets the first try. It succeeds with today's date at 8:30. If today is 1 April 2024 the stored serial is about 45383.354, which an [h]:mm cell would show as 1089200:30. "25:30" is not a valid time of day, so it fails both the date and number parses and is stored as a string. Under the new path these become 8.5/24 and 25.5/24.

I considered adding a few more replacements to the existing rewriting of m and h tokens, but that cannot work, because the output still goes through a DateTime. Handing the cell to the DataFormatter is another option, but it solves only the reading half and leaves the writer with no knowledge of the format's shape. I prefer to break the format into tokens once and use the same tokens for both directions. That way the text a cell shows is also text the writer understands.

ParseElapsedFormat is deliberately strict. The first time unit must be bracketed, and every later unit must be smaller than the one before it and at most two letters long. Any other unquoted Latin letter, such as a y, a d or an AM/PM marker, makes it return null, and the cell continues down the existing path. This keeps mixed or unusual formats exactly where they are today. It also settles that m means minutes, since no date part can be present.

Quoted text, backslash escapes, padding and fill markers need proper handling, because duration formats often carry literal words. A format like [h]"時間"mm"分" should display 25時間30分, and a semicolon inside quotes must not end the section. Other bracketed markers are skipped, so [Red][h]:mm and a locale prefix both work. Only the first section is read, which covers the common trailing ;@ section.

Detection has to come before the lookup tables. I don't know every entry in them, but any mapping to a date format has the same hour-of-day limit, so letting a table win could quietly keep the fault for precisely the common formats. For all other formats the tables are still consulted in the same order as now. The date check that follows needs a guard on done, otherwise an [h]:mm cell could be formatted a second time as a date.

Two conditions limit the read change. Detection happens only when a formatter is supplied, so a typed read takes the same route as before; I know of one caller that passes null just to test for empty text. It also happens only when the cell, or the cached result of its formula, is numeric. A formula that returns an empty string in a duration column therefore isn't pushed through numeric formatting and keeps whatever result it has today.

Rounding needs care, because ten hours is stored as a fraction that binary floating point cannot hold exactly. Plain truncation could turn 10:00:00 into 9:59:59. FormatElapsedTime first rounds to whole seconds, or to the tenths, hundredths or thousandths that the format shows, and only then splits the result into units with integer division. Minutes are therefore cut rather than rounded, so a value of 25:30:59 in an [h]:mm cell reads 25:30.

Negative durations are useful for differences between planned and actual hours, so they are shown with a leading minus and accepted back the same way. For example, -1.25 hours in an [h]:mm cell becomes "-1:15". Serials whose size reaches 2958466 days, which is where DateTime.FromOADate also stops on the positive side, give "#ERROR", a marker a caller can recognise. The writer refuses durations of that size as well, so it cannot store something the reader then rejects.

When writing, the text is first matched against the cell's own shape and then against a plain h:mm with optional seconds. The order matters for [mm]:ss: "90:15" read from such a cell means 90 minutes 15 seconds, and storing it as 90 hours would break the round trip. Someone typing into Excel itself may see different behaviour there, but here the text usually comes from a program that has read the sheet, so agreeing with the display is the safer rule. "8:30:00" in an [h]:mm cell still works through the second pattern.

Plain numbers need their own exception. "1" fits the shape of a bare [h] format, yet callers may already pass serial values as text, and reinterpreting one day as one hour would be a silent change. TryParseElapsedTime therefore declines anything double.TryParse accepts, and the existing date and number rules handle it. Text with a date, or with an AM/PM marker, matches neither pattern for these formats and also falls through to those rules.

Callers that read with a formatter and write back with the same one get the new results without any change to their calls, since the public signatures stay as they are. The comments on the reader and writer do need to change: one says the tables are checked first for every format, and the other says the text is only ever a date, a number or a string. In debug mode the elapsed branch appends the cell type, format index and raw format, like the other display results.

Tests should pin 1.0625 in [h]:mm as "25:30", in [mm]:ss as "1530:00", and in [h]:mm:ss;@ as "25:30:00", plus ten hours showing no lost second. On the writing side they should cover "8:30", "25:30" and "-1:15" in [h]:mm, "90:15" in [mm]:ss, and "1.5" keeping its present route. A yyyy/m/d cell and a typed read of an [h]:mm cell belong there too, to show that neither moves. A formula with an empty string result in an elapsed format completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NPOI workbook loaded from a file path, reads and writes cell values with Excel number
  * formats converted to .NET date and number formatting, and selects sheets by name or bracketed
- * keyword. The constructor opens the workbook with retries. Callers then read or edit cells,
+ * keyword. Elapsed-time formats such as [h]:mm are displayed and stored as durations rather than
+ * as times of day. The constructor opens the workbook with retries. Callers then read or edit cells,
  * setting Update when the file must be written back. Close or Dispose ends the workbook's use.
  * Close writes the workbook to a temporary file and moves it over the source only when Update is
  * set, or when the workbook has no sheets.
@@ -27,6 +28,35 @@
 		private NPOI.SS.UserModel.IWorkbook mWorkbook;
 
 		/// <summary>
+		/// Splits an Excel number format into quoted text, escapes, bracketed parts, time units
+		/// and single characters. Every character of the format belongs to exactly one match.
+		/// </summary>
+		private static readonly Regex mReElapsedFormatPart = new Regex(
+			@"""(?<quoted>[^""]*)""" +
+			@"|\\(?<escaped>.)" +
+			@"|_(?<padding>.)" +
+			@"|\*(?<fill>.)" +
+			@"|\[(?<total>h+|m+|s+)\]" +
+			@"|\[(?<ignored>[^\]]*)\]" +
+			@"|(?<unit>h+|m+|s+)" +
+			@"|(?<fraction>\.0{1,3})" +
+			@"|(?<other>.)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline
+		);
+
+		/// <summary>
+		/// The plain "h:mm", "h:mm:ss" and "h:mm:ss.fff" texts, accepted for any elapsed-time cell.
+		/// The group names are those of ElapsedTokenKind.
+		/// </summary>
+		private static readonly Regex mReElapsedText = new Regex(
+			@"^\s*(?<Sign>-?)(?<Hour>[0-9]{1,9}):(?<Minute>[0-5]?[0-9])" +
+			@"(:(?<Second>[0-5]?[0-9])(?<Fraction>\.[0-9]{1,3})?)?\s*$"
+		);
+
+		const double cSecondsPerDay = 86400;
+		const double cElapsedLimitDays = 2958466; // DateTime.FromOADate の上限と同じ
+
+		/// <summary>
 		/// When true, Close writes the workbook back to its source path instead of only closing it.
 		/// </summary>
 		public bool Update { get; set; } = false;
@@ -135,6 +165,205 @@
 			mWorkbook = null;
 			return saved;
 		}
+
+		#region 経過時間（[h]:mm など）
+
+		/// <summary>
+		/// The time units are declared from the largest to the smallest, and ParseElapsedFormat
+		/// compares them in that order.
+		/// </summary>
+		private enum ElapsedTokenKind {
+			Literal,
+			Hour,
+			Minute,
+			Second,
+			Fraction
+		}
+
+		/// <summary>
+		/// One part of an elapsed-time format.
+		/// </summary>
+		private sealed class ElapsedToken {
+			public ElapsedTokenKind Kind { get; }
+
+			/// <summary>The text shown as it is. Set only for Literal.</summary>
+			public string Text { get; }
+
+			/// <summary>The minimum number of digits. Not used for Literal.</summary>
+			public int Width { get; }
+
+			/// <summary>
+			/// True for the leading bracketed unit, which counts the whole duration. The other
+			/// units show only what the larger units leave over.
+			/// </summary>
+			public bool IsTotal { get; }
+
+			public ElapsedToken(string text) {
+				Kind = ElapsedTokenKind.Literal;
+				Text = text;
+			}
+
+			public ElapsedToken(ElapsedTokenKind kind, int width, bool isTotal) {
+				Kind = kind;
+				Width = width;
+				IsTotal = isTotal;
+			}
+		}
+
+		/// <summary>
+		/// Splits the first section of an elapsed-time format into tokens. Returns null when the
+		/// format is not an elapsed-time format, or when it mixes in date parts or AM/PM.
+		/// </summary>
+		private static List<ElapsedToken> ParseElapsedFormat(string formatString) {
+			if (string.IsNullOrEmpty(formatString)) {
+				return null;
+			}
+
+			var tokens = new List<ElapsedToken>();
+			// Literal here means that no time unit has been found yet.
+			ElapsedTokenKind lastUnit = ElapsedTokenKind.Literal;
+
+			foreach (Match m in mReElapsedFormatPart.Matches(formatString)) {
+				if (m.Groups["quoted"].Success) {
+					tokens.Add(new ElapsedToken(m.Groups["quoted"].Value));
+				} else if (m.Groups["escaped"].Success) {
+					tokens.Add(new ElapsedToken(m.Groups["escaped"].Value));
+				} else if (m.Groups["padding"].Success) {
+					// 「_x」は文字 x の幅の空白
+					tokens.Add(new ElapsedToken(" "));
+				} else if (m.Groups["total"].Success || m.Groups["unit"].Success) {
+					bool bracketed = m.Groups["total"].Success;
+					string letters = bracketed ? m.Groups["total"].Value : m.Groups["unit"].Value;
+					ElapsedTokenKind kind;
+					switch (letters[0]) {
+						case 'h':
+						case 'H':
+							kind = ElapsedTokenKind.Hour;
+							break;
+						case 'm':
+						case 'M':
+							kind = ElapsedTokenKind.Minute;
+							break;
+						default:
+							kind = ElapsedTokenKind.Second;
+							break;
+					}
+					// The first unit must be the bracketed one, and each later unit must be
+					// smaller than the one before it. "h:mm" and "[m]:hh" are both refused here.
+					bool isFirst = lastUnit == ElapsedTokenKind.Literal;
+					if (isFirst ? !bracketed : (kind <= lastUnit || 2 < letters.Length)) {
+						return null;
+					}
+					tokens.Add(new ElapsedToken(kind, letters.Length, isFirst));
+					lastUnit = kind;
+				} else if (m.Groups["fraction"].Success) {
+					// ".0" to ".000" are fractions only directly after the seconds.
+					if (0 < tokens.Count && tokens[tokens.Count - 1].Kind == ElapsedTokenKind.Second) {
+						tokens.Add(new ElapsedToken(ElapsedTokenKind.Fraction, m.Length - 1, false));
+					} else {
+						tokens.Add(new ElapsedToken(m.Value));
+					}
+				} else if (m.Groups["other"].Success) {
+					if (m.Value == ";") {
+						break;
+					}
+					// An unquoted letter is a date part, an era or AM/PM.
+					if (Regex.IsMatch(m.Value, "[A-Za-z]")) {
+						return null;
+					}
+					tokens.Add(new ElapsedToken(m.Value));
+				}
+				// Colors, locales, conditions and fill characters add nothing to the text.
+			}
+
+			return lastUnit == ElapsedTokenKind.Literal ? null : tokens;
+		}
+
+		/// <summary>
+		/// Formats a serial value in days as a duration. For example, 1.0625 with "[h]:mm" gives
+		/// "25:30". A negative value gets a leading minus sign.
+		/// </summary>
+		private static string FormatElapsedTime(double days, List<ElapsedToken> tokens) {
+			// The value is rounded to the smallest fraction shown, or to whole seconds, before it
+			// is split. Otherwise 10:00:00 could appear as 9:59:59 through floating-point error.
+			ElapsedToken fraction = tokens.FirstOrDefault(t => t.Kind == ElapsedTokenKind.Fraction);
+			long scale = fraction is null ? 1 : (long)Math.Pow(10, fraction.Width);
+			long units = (long)Math.Round(Math.Abs(days) * cSecondsPerDay * scale, MidpointRounding.AwayFromZero);
+			long seconds = units / scale;
+
+			string formatToken(ElapsedToken token) {
+				string digits = $"D{token.Width}";
+				switch (token.Kind) {
+					case ElapsedTokenKind.Hour:
+						return (seconds / 3600).ToString(digits, CultureInfo.InvariantCulture);
+					case ElapsedTokenKind.Minute:
+						return (token.IsTotal ? seconds / 60 : seconds / 60 % 60).ToString(digits, CultureInfo.InvariantCulture);
+					case ElapsedTokenKind.Second:
+						return (token.IsTotal ? seconds : seconds % 60).ToString(digits, CultureInfo.InvariantCulture);
+					case ElapsedTokenKind.Fraction:
+						return "." + (units % scale).ToString(digits, CultureInfo.InvariantCulture);
+					default:
+						return token.Text;
+				}
+			}
+
+			string sign = days < 0 && 0 < units ? "-" : string.Empty;
+			return sign + string.Concat(tokens.Select(formatToken));
+		}
+
+		/// <summary>
+		/// Returns the pattern that reads back the text FormatElapsedTime writes for one token.
+		/// </summary>
+		private static string GetElapsedTextPattern(ElapsedToken token) {
+			string digits = token.IsTotal ? "[0-9]{1,9}" : "[0-5]?[0-9]";
+			switch (token.Kind) {
+				case ElapsedTokenKind.Literal:
+					return string.IsNullOrWhiteSpace(token.Text) ? @"\s*" : Regex.Escape(token.Text);
+				case ElapsedTokenKind.Second:
+					// The fraction may be given or left out, whatever the format shows.
+					return $"(?<{token.Kind}>{digits})" + @"(?<Fraction>\.[0-9]{1,3})?";
+				case ElapsedTokenKind.Fraction:
+					return string.Empty;
+				default:
+					return $"(?<{token.Kind}>{digits})";
+			}
+		}
+
+		/// <summary>
+		/// Reads duration text into a serial value in days. The shape of the cell's own format is
+		/// tried first, so "90:15" means 90 minutes 15 seconds in a "[mm]:ss" cell. The plain
+		/// "h:mm" forms are tried after that.
+		/// </summary>
+		private static bool TryParseElapsedTime(string text, List<ElapsedToken> tokens, out double days) {
+			days = 0;
+			// A plain number is a serial value, not a duration, even in a "[h]" cell.
+			if (string.IsNullOrWhiteSpace(text) || double.TryParse(text, out _)) {
+				return false;
+			}
+
+			string pattern = @"^\s*(?<Sign>-?)" + string.Concat(tokens.Select(GetElapsedTextPattern)) + @"\s*$";
+			Match m = Regex.Match(text, pattern);
+			if (!m.Success) {
+				m = mReElapsedText.Match(text);
+			}
+			if (!m.Success) {
+				return false;
+			}
+
+			double getPart(string name) {
+				var g = m.Groups[name];
+				return g.Success ? double.Parse(g.Value, CultureInfo.InvariantCulture) : 0;
+			}
+
+			double seconds = getPart("Hour") * 3600 + getPart("Minute") * 60 + getPart("Second") + getPart("Fraction");
+			if (cElapsedLimitDays <= seconds / cSecondsPerDay) {
+				return false;
+			}
+			days = (0 < m.Groups["Sign"].Length ? -seconds : seconds) / cSecondsPerDay;
+			return true;
+		}
+
+		#endregion
 
 		#region 共通関数
 
@@ -295,7 +524,8 @@
 
 		/// <summary>
 		/// With no formatter, returns a typed value: DateTime, double, bool or string. With a
-		/// formatter, returns display text. Blank and error cells return an empty string. A null
+		/// formatter, returns display text, in which elapsed-time formats such as [h]:mm show the
+		/// whole duration. Blank and error cells return an empty string. A null
 		/// cell returns null.
 		/// </summary>
 		public object GetValueByPerformingVariousOperations(ICell cell, DataFormatter formatter = null) {
@@ -334,11 +564,29 @@
 					setTargetCellStyle();
 				}
 				string formatString = cell.CellStyle.GetDataFormatString() ?? string.Empty;
-				// The two lookup tables are checked first, by format string and then by format
-				// index. If neither matches, the bracketed sections are stripped instead. For
-				// example, "[$-411]yyyy/m/d;@" records the key "$-411" and keeps "yyyy/m/d",
-				// because only the first ';' section is kept for the date test.
-				if (mDateTimeFormatJpForFormatString.ContainsKey(formatString)) {
+				// Elapsed-time formats are looked for only when display text of a numeric result
+				// is wanted. A formula whose cached result is text takes the ordinary path.
+				List<ElapsedToken> elapsedFormat =
+					!(formatter is null) && (cell.CellType == CellType.Numeric || cell.CachedFormulaResultType == CellType.Numeric) ?
+					ParseElapsedFormat(formatString) :
+					null;
+				// An elapsed-time format is handled before the lookup tables, because a DateTime
+				// cannot show 24 hours or more. For every other format the two tables are checked
+				// first, by format string and then by format index. If neither matches, the
+				// bracketed sections are stripped instead. For example, "[$-411]yyyy/m/d;@"
+				// records the key "$-411" and keeps "yyyy/m/d", because only the first ';'
+				// section is kept for the date test.
+				if (!(elapsedFormat is null)) {
+					done = true;
+					double days = cell.NumericCellValue;
+					returnValue = Math.Abs(days) < cElapsedLimitDays ? FormatElapsedTime(days, elapsedFormat) : "#ERROR";
+					if (Debug) {
+						cellTypeForDebug = $"{cellTypeForDebug}: ElapsedTime";
+						returnValue =
+							$"{returnValue}" +
+							$": <{cellTypeForDebug}> [{cell.CellStyle.DataFormat}] <<{formatString}>>";
+					}
+				} else if (mDateTimeFormatJpForFormatString.ContainsKey(formatString)) {
 					formatString = mDateTimeFormatJpForFormatString[formatString];
 				} else if (mDateTimeFormatJpForDataFormat.ContainsKey(cell.CellStyle.DataFormat)) {
 					formatString = mDateTimeFormatJpForDataFormat[cell.CellStyle.DataFormat];
@@ -363,7 +611,7 @@
 				}
 				// When the format counts as a date or time format, Excel's m and h tokens are
 				// rewritten into .NET month and hour tokens.
-				if (mReDateTimeJpFormat.IsMatch(formatString)) {
+				if (!done && mReDateTimeJpFormat.IsMatch(formatString)) {
 					done = true;
 					//	mmmmm	MMMMM	月の頭文字１文字
 					//	mmmm	MMMM	月のフル英語
@@ -509,12 +757,14 @@
 		}
 
 		/// <summary>
-		/// Stores the text as a date, a number or a string, chosen from the cell's data format and
-		/// current type. Both parses use the current culture.
+		/// Stores the text as a duration, a date, a number or a string, chosen from the cell's data
+		/// format and current type. The date and number parses use the current culture. Durations
+		/// are read only for elapsed-time formats such as [h]:mm.
 		/// </summary>
 		public void SetValueByPerformingVariousOperations(ICell cell, string stringValue, DataFormatter formatter = null) {
 			string formatString;
 			bool probablyNumeric;
+			List<ElapsedToken> elapsedFormat;
 
 			void setTargetCellStyle() {
 				try {
@@ -528,6 +778,12 @@
 			}
 
 			void setCellValue() {
+				// This comes before date parsing, which would read "8:30" as 8:30 today and would
+				// reject "25:30". Text that is not a duration goes on to the rules below.
+				if (!(elapsedFormat is null) && TryParseElapsedTime(stringValue, elapsedFormat, out double days)) {
+					cell.SetCellValue(days);
+					return;
+				}
 				if (
 					mReDateTimeJpFormat.IsMatch(formatString) || (probablyNumeric && !double.TryParse(stringValue, out _))
 				) {
@@ -562,6 +818,7 @@
 			} catch {
 			}
 			formatString = cell.CellStyle.GetDataFormatString();
+			elapsedFormat = ParseElapsedFormat(formatString);
 			// A cell counts as probably numeric when it already holds a number or when the
 			// formatter's default format for it is Excel's General number format.
 			probablyNumeric = cell.CellType == CellType.Numeric || defaultFormat is ExcelGeneralNumberFormat;
